A nightly backup counts as good as soon as the BACKUP command returns. Nobody checks the file, yet older generations are then pruned, so damaged backups can gradually replace the good ones. An interrupted copy on the Sicherungsstrecke likewise looks like a finished .bak.

Have the server check each new backup before anything is pruned or copied. Damaged pages in the database should fail the backup. A damaged file is removed and the database retried on the next run. A backup that cannot be checked stays on disk but counts as failed. Remote .bak files should only appear once complete, and the route test must cover the same steps.

The backup step sends BACKUP DATABASE with a name and a path, waits for ExecuteNonQuery, and goes straight on to DB.GetBackupFiles to collect the files of the same database for pruning. The only evidence that the new file is any good is that the command has not thrown. BACKUP without further options does not verify page checksums by default, and nothing reads the file back afterwards. A disk that accepts writes and returns garbage goes unnoticed until someone needs a restore.

What makes this harmful rather than merely unfortunate is the order of events. The new file has the newest timestamp, so it is the last one to be pruned, while the delete branch removes old files to make room for it. Night after night, each bad file costs an older good one, and the database is still counted by iBackupAnzahl.

The copy route has the same weakness in another form. File.Copy writes directly to the final remote name. If the service stops or the connection drops in the middle, a partial file can remain under a name ending in .bak. The listing right after the copy matches on the separator and .bak and parses only the name, so such a torso is indistinguishable from a real generation on the next pass.

For the local side I let SQL Server judge. BACKUP gets WITH CHECKSUM, and RESTORE VERIFYONLY, also WITH CHECKSUM, follows on the same connection. The obvious cheap alternative, looking at the file size from this process, says nothing about content, and it fails for a forced run where the program is not on the server, because the path belongs to the server's disk. VERIFYONLY reads the file where it lies, so both situations work alike. It is not a full restore test, but it catches incomplete and altered backup sets.

WITH CHECKSUM has one consequence that I accept deliberately: a database with a damaged page now makes BACKUP itself fail, where today the damage is copied silently into the file. That is what an administrator should learn, and the older generations stay untouched while it is sorted out, because the exception leaves the block before any pruning.

A failed check is not always a verdict on the file. A timeout, a dropped connection or a missing permission also arrives as a SqlException. Deleting the file in those cases would be dangerous: with a login that may not run VERIFYONLY, every new backup would vanish. So I delete only when the reported errors include one of 3183, 3189, 3241, 3242 or 3256, which describe a damaged, malformed or incomplete backup set. Everything else leaves the file in place. In both cases an exception skips pruning, copying and the counter, and lands in the existing catch after iBackupAnzahl++, which probably reports the error and marks the run as failed.

Removing the damaged file needs the same distinction that the pruning branch makes today: File.Delete when the program runs on the server, DB.DeleteFile otherwise. I move that choice into one small method and use it in both places, keeping the two log messages around the pruning call as they are. If removing a damaged file fails, I log it and still report the damage, since the damage is the more important news. The file then remains and can occupy a generation until someone clears it.

Then there is the retry. The condition that starts a backup looks at args.Force and db.LastBackup. That value probably comes from the server's own history, in which a BACKUP that ran through is recorded even if the file turns out to be damaged. The next run would then consider the database done for today. I therefore remember such databases in a static set beside ErrorCounter and let the condition include it. The entry is dropped once a new BACKUP has finished and comes back only if that file is damaged too. If BACKUP itself fails during the retry, the entry survives, which is right.

The set is cleared on the day rollover together with ErrorCounter. On a new date, yesterday's LastBackup should make the database due again by the normal time rule, so there is no need to carry the entry over and start a backup just after midnight. Repeated damage on one day is probably bounded by the existing error limit, which I leave alone. A backup that merely could not be checked is not put in the set, because repeating it at once would most likely only produce another unchecked file.

On the remote side, I copy to the target name plus ".part", compare the lengths, and then rename with File.Move. The rename within one directory is the step that makes a .bak appear, so an interruption leaves at worst a .part file, which the listing for "*_at_*.bak" does not pick up. Hashing both files would be stronger, but it means reading the whole backup back over the network every night. The length comparison costs almost nothing and complements the rename. An existing target still raises an IOException, now before any bytes are transferred rather than from File.Copy.

A failed copy deletes its own .part file as far as it can. After a killed process nobody gets that chance, and backup names carry a timestamp, so the same name rarely comes round again. For that reason I clear leftover .part files of the same database after a successful copy. A file that cannot be deleted is only logged, because the new copy is already complete at that point and should not be reported as failed.

TestSicherungsstrecke has to follow. It currently copies directly to the final name in three places, so an account that may create files but not rename them would pass the test and fail every night. All three places use the same copy routine as the real run, and problems in it are still reported under STATE_COPY_TARGET. The empty test file has length 0 on both sides, which passes the comparison. IJobScheduler only triggers the job and receives a JobResult, so its callers need no change.

Take a route with Generations 5, five good remote files of one database, and a new copy that breaks off and leaves a torso. Under the present lines the torso sits there as a .bak. The next successful copy brings the count to 7, and the two oldest, both good, are deleted, leaving four good files and the torso. Under the new lines the torso is a .part file, the count after the next copy is 6, and only one file is deleted, leaving five good ones. Locally, a new file for which VERIFYONLY reports 3241 is deleted instead of counted, and iBackupAnzahl stays at 0 if it is the only database.

A test should pin down that order: with a backup file the server rejects, the older files remain, no copy is made, and a second run the same day tries the database again. A second case should simulate a check that times out and confirm the new file is still on disk. For the copy, an existing target must throw and stay unchanged, and a failed copy must leave no .bak. What I still have to check is whether the login used here may run RESTORE VERIFYONLY, which needs more than backup rights. Without that, backups are kept but reported as failed and old ones are no longer pruned.

@@ -36,6 +36,23 @@
 		static int ErrorCounter = 0;
 		static DateTime ErrorCounter_Date = DateTime.Now.Date;
 		/// <summary>
+		/// Databases whose latest backup the server found damaged. Shared by all instances like the
+		/// counter, and cleared together with it. The next run backs these databases up again,
+		/// because their last backup date alone would make them look done for today.
+		/// </summary>
+		static readonly HashSet<string> DamagedBackupDBs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// SQL Server errors that say the backup file itself is damaged, malformed or incomplete.
+		/// Any other error during the check (timeout, permission, connection) says nothing about
+		/// the file.
+		/// </summary>
+		static readonly int[] DAMAGED_BACKUP_ERRORS = { 3183, 3189, 3241, 3242, 3256 };
+		/// <summary>
+		/// Appended to the remote name while a copy is under way, so that the file is not taken for
+		/// a finished .bak.
+		/// </summary>
+		const string PARTIAL_COPY_SUFFIX = ".part";
+		/// <summary>
 		/// DoExecute sets this on every return path, and ShouldUpdateSyncState combines it with
 		/// server mode; true lets the sync state be written for that run.
 		/// </summary>
@@ -73,9 +90,11 @@
 
 			bool bProgramDBRunning = false;
 
-			// Day rollover: the first run on a new date clears the shared error counter.
+			// Day rollover: the first run on a new date clears the shared error counter and the
+			// retries for damaged backups; those databases are then due by the normal time rule.
 			if (ErrorCounter_Date != DateTime.Now.Date)
 			{
+				DamagedBackupDBs.Clear();
 				ErrorCounter = 0;
 				ErrorCounter_Date = DateTime.Now.Date;
 			}
@@ -159,8 +178,9 @@
 			{
 				bool bSichern = false;
 
-				// A forced run, or a database never backed up, gets a backup whatever the time.
-				if (args.Force || !db.LastBackup.HasValue)
+				// A forced run, a database never backed up, or one whose latest backup was found
+				// damaged gets a backup whatever the time.
+				if (args.Force || !db.LastBackup.HasValue || DamagedBackupDBs.Contains(db.DBName))
 				{
 					bSichern = true;
 				}
@@ -219,7 +239,9 @@
 
 							// The database name and path are passed as parameters, and the
 							// 900-second timeout bounds long backups.
-							using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE @dbName TO DISK = @path"))
+							// CHECKSUM makes the backup fail on damaged pages instead of copying
+							// them, and gives the check below something to compare.
+							using (SqlCommand cmd = new SqlCommand("BACKUP DATABASE @dbName TO DISK = @path WITH CHECKSUM"))
 							{
 								cmd.Parameters.AddWithValue("@dbName", db.DBName);
 								cmd.Parameters.AddWithValue("@path", strFullLocalPath);
@@ -227,6 +249,10 @@
 								cmd.Connection = con;
 								cmd.ExecuteNonQuery();
 							}
+
+							// Throws when the backup is damaged or could not be checked, so that
+							// no older generation is deleted and nothing is copied for it.
+							VerifyLocalBackup(con, db.DBName, strFullLocalPath, bProgramDBRunning);
 
 							// Alle Backups derselben Datenbank:
 							var files = DB.GetBackupFiles(settings.Path);
@@ -246,21 +272,9 @@
 
 									try
 									{
-										// Without a running program this branch is reached only
-										// through Force, and deletion then goes through
-										// DB.DeleteFile instead of File.Delete.
-										if (bProgramDBRunning)
-										{
-											Logger.LogInformation($"CleanBackupGenerations2: Lösche alte Backup-Datei: " + strFullLocalFilePath);
-											File.Delete(strFullLocalFilePath);
-											Logger.LogInformation($"CleanBackupGenerations2: Alte Backup-Datei gelöscht: " + strFullLocalFilePath);
-										}
-										else
-										{
-											Logger.LogInformation($"CleanBackupGenerations2: Lösche alte Backup-Datei: " + strFullLocalFilePath);
-											DB.DeleteFile(strFullLocalFilePath);
-											Logger.LogInformation($"CleanBackupGenerations2: Alte Backup-Datei gelöscht: " + strFullLocalFilePath);
-										}
+										Logger.LogInformation($"CleanBackupGenerations2: Lösche alte Backup-Datei: " + strFullLocalFilePath);
+										DeleteLocalBackupFile(strFullLocalFilePath, bProgramDBRunning);
+										Logger.LogInformation($"CleanBackupGenerations2: Alte Backup-Datei gelöscht: " + strFullLocalFilePath);
 									}
 									catch (Exception ex)
 									{
@@ -305,7 +319,7 @@
 								catch (Exception ex)
 								{
 									// An exception from the copy or from remote pruning, such as
-									// File.Copy finding the target already there, is recorded as
+									// a target already there or an incomplete copy, is recorded as
 									// result 0 and does not undo the local backup.
 									Logger.LogError($"Fehler beim Kopieren/Bereinigen der Sicherungsstrecke:\r\n" + ex.ToString());
 									DB.InsSicherungsstreckeHistory(con, db.DBName, strFullLocalPath, Path.Combine(settings.SicherungsstreckePfad, strFileName), DateTime.Now, Result: 0);
@@ -314,8 +328,8 @@
 							}
 						}
 
-						// Counts each database whose BACKUP command finished, even when pruning or
-						// copying failed afterwards.
+						// Counts each database whose backup passed the server's check, even when
+						// pruning or copying failed afterwards.
 						iBackupAnzahl++;
 					}
 					catch (Exception ex)
@@ -389,6 +403,61 @@
 		}
 
 		/// <summary>
+		/// Lets the server read the new backup back and returns only if it is intact. A damaged file
+		/// is deleted and its database noted for a retry; a file that could not be checked stays
+		/// where it is. Both cases throw.
+		/// </summary>
+		private void VerifyLocalBackup(SqlConnection con, string strDBName, string strFullLocalPath, bool bProgramDBRunning)
+		{
+			// A new backup exists now, so an earlier damaged one no longer matters.
+			DamagedBackupDBs.Remove(strDBName);
+
+			try
+			{
+				using (SqlCommand cmd = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM"))
+				{
+					cmd.Parameters.AddWithValue("@path", strFullLocalPath);
+					cmd.CommandTimeout = 900; //15*60
+					cmd.Connection = con;
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (SqlException ex)
+			{
+				if (!ex.Errors.Cast<SqlError>().Any(n => DAMAGED_BACKUP_ERRORS.Contains(n.Number)))
+				{
+					throw new InvalidOperationException($"Die Sicherung {{{strFullLocalPath}}} konnte nicht geprüft werden!", ex);
+				}
+
+				DamagedBackupDBs.Add(strDBName);
+
+				try
+				{
+					// Left in place, the file would count as the newest generation.
+					DeleteLocalBackupFile(strFullLocalPath, bProgramDBRunning);
+				}
+				catch (Exception exDelete)
+				{
+					Logger.LogError($"Fehler beim Löschen der beschädigten Sicherung {{{strFullLocalPath}}}:\r\n" + exDelete.ToString());
+				}
+
+				throw new InvalidOperationException($"Die Sicherung {{{strFullLocalPath}}} ist beschädigt!", ex);
+			}
+		}
+
+		/// <summary>
+		/// The path belongs to the database server. Without a running program there, which happens
+		/// only in forced runs, the deletion goes through DB.DeleteFile instead of File.Delete.
+		/// </summary>
+		private static void DeleteLocalBackupFile(string strFullLocalFilePath, bool bProgramDBRunning)
+		{
+			if (bProgramDBRunning)
+				File.Delete(strFullLocalFilePath);
+			else
+				DB.DeleteFile(strFullLocalFilePath);
+		}
+
+		/// <summary>
 		/// Acts only when the route is active and the path starts with a backslash. It creates the
 		/// NetworkDrive even when mapping then fails, so the caller still unmaps it.
 		/// </summary>
@@ -474,15 +543,64 @@
 		}
 
 		/// <summary>
-		/// Copies without overwrite, so an existing remote file of the same name throws. It then
-		/// lists remote files matching the separator and .bak, keeps parsable names of this
-		/// database and deletes the oldest beyond Generations. The first failed delete returns
-		/// false and leaves the rest in place.
+		/// Copies under a temporary name and renames the file only when it has the full length, so
+		/// the target name never shows an unfinished copy. An existing target throws. After an
+		/// error the temporary file is removed if possible.
+		/// </summary>
+		private static void CopyViaPartialFile(string strSourcePath, string strTargetPath)
+		{
+			var strPartialPath = strTargetPath + PARTIAL_COPY_SUFFIX;
+
+			if (File.Exists(strTargetPath))
+			{
+				throw new IOException($"Die Zieldatei {{{strTargetPath}}} existiert bereits!");
+			}
+
+			try
+			{
+				File.Copy(strSourcePath, strPartialPath, true);
+
+				var lSourceLength = new FileInfo(strSourcePath).Length;
+				var lPartialLength = new FileInfo(strPartialPath).Length;
+
+				if (lSourceLength != lPartialLength)
+				{
+					throw new IOException($"Die Kopie {{{strPartialPath}}} ist unvollständig: {lPartialLength} statt {lSourceLength} Bytes!");
+				}
+
+				File.Move(strPartialPath, strTargetPath);
+			}
+			catch
+			{
+				try { File.Delete(strPartialPath); } catch { }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies without overwrite, so an existing remote file of the same name throws. It clears
+		/// unfinished copies left by interrupted runs, then lists remote files matching the
+		/// separator and .bak, keeps parsable names of this database and deletes the oldest beyond
+		/// Generations. The first failed delete of an old generation returns false and leaves the
+		/// rest in place.
 		/// </summary>
 		private static bool CopyAndDeleteOldFiles(Microsoft.Extensions.Logging.ILogger _logger, DB.BackupSettings settings, string strDBName, string SEPERATOR, string strFullLocalPath, string strFullRemotePath)
 		{
 			_logger.LogInformation($"CleanBackupGenerationsRemote: Kopiere Backup-Datei nach: " + strFullRemotePath);
-			File.Copy(strFullLocalPath, strFullRemotePath, false);
+			CopyViaPartialFile(strFullLocalPath, strFullRemotePath);
+
+			foreach (var strLeftover in Directory.GetFiles(settings.SicherungsstreckePfad, strDBName + SEPERATOR + "*.bak" + PARTIAL_COPY_SUFFIX))
+			{
+				try
+				{
+					File.Delete(strLeftover);
+				}
+				catch (Exception ex)
+				{
+					// The new copy is complete, so a leftover does not make the run fail.
+					_logger.LogError($"Fehler beim Löschen einer unvollständigen Kopie {{{strLeftover}}}" + ex.ToString());
+				}
+			}
 
 			var remoteFiles = new DirectoryInfo(settings.SicherungsstreckePfad).GetFiles("*" + SEPERATOR + "*.bak").Select(n => new DB.DSQLBackupFile() { Name = n.Name }).ToList();
 			remoteFiles.ForEach(n => n.Parsed = n.Parse(SEPERATOR, "yyyyMMddHHmmss"));
@@ -557,7 +675,8 @@
 							nd.MapDrive(settings.SicherungsstreckeBenutzer, settings.SicherungsstreckeKennwort);
 
 						curSTATE = STATE_COPY_TARGET;
-						File.Copy(Path.Combine(settings.Path, TMP_backupname), Path.Combine(settings.SicherungsstreckePfad, TMP_backupname), true);
+						// Same steps as a real copy, so missing rename rights show up here too.
+						CopyViaPartialFile(Path.Combine(settings.Path, TMP_backupname), Path.Combine(settings.SicherungsstreckePfad, TMP_backupname));
 
 						curSTATE = STATE_DELETE_TARGET;
 						File.Delete(Path.Combine(settings.SicherungsstreckePfad, TMP_backupname));
@@ -594,7 +713,7 @@
 							using (new Impersonator(strRemoteUser, strRemoteDomain, settings.SicherungsstreckeKennwort))
 							{
 								curSTATE = STATE_COPY_TARGET;
-								File.Copy(Path.Combine(settings.Path, TMP_backupname), Path.Combine(settings.SicherungsstreckePfad, TMP_backupname), true);
+								CopyViaPartialFile(Path.Combine(settings.Path, TMP_backupname), Path.Combine(settings.SicherungsstreckePfad, TMP_backupname));
 
 								curSTATE = STATE_DELETE_TARGET;
 								File.Delete(Path.Combine(settings.SicherungsstreckePfad, TMP_backupname));
@@ -603,7 +722,7 @@
 						else
 						{
 							curSTATE = STATE_COPY_TARGET;
-							File.Copy(Path.Combine(settings.Path, TMP_backupname), Path.Combine(settings.SicherungsstreckePfad, TMP_backupname), true);
+							CopyViaPartialFile(Path.Combine(settings.Path, TMP_backupname), Path.Combine(settings.SicherungsstreckePfad, TMP_backupname));
 
 							curSTATE = STATE_DELETE_TARGET;
 							File.Delete(Path.Combine(settings.SicherungsstreckePfad, TMP_backupname));
